The mobile client can only fetch a user's pending approvals as one complete list. A user with many open steps gets every row on each load, and cannot narrow them to one process or look one up by serial number, description or initiator.

Pending approvals should be searchable by process and keyword and readable page by page, with pages counted from 1 and the total number of matches on each row. The client also needs the number of pending approvals per process, zeros included, so it can show badges. The existing full list must keep returning what it returns today.

GetTaskListByAccount takes nothing but the user ID. It selects every unfinished human step of a running task in seven fixed approval processes that belongs to the user, orders by ps.StepID descending, and hands back the whole table. Nothing in the statement limits the row count, and the only bound value is @Account. A phone screen shows a handful of entries, so the cost of the call grows with the user's backlog while the part anyone looks at does not.

The file already treats searching and paging as normal for the other mobile query: MobileMyWorkFlowQuery passes SearchContent, TypeID, PageSize and PageIndex to a stored procedure. The pending list has no counterpart. I could send pending steps through that procedure as well, but its meaning for TypeID and the shape of its results live in the database, and changing them would need a deployment outside this class. The pending query is inline SQL, so I extend it inline.

MobileSalesBll calls GetTaskListByAccount with just the user ID and reads columns such as ReceiveAt by name. That call has to keep compiling and keep giving the same rows in the same order. So I leave its signature alone and add a separate public method, SearchTaskListByAccount, for the filtered and paged form. Both go through one private method, QueryPendingTasks, which treats a last row of 0 as "no paging".

The important part is that there is only one definition of what counts as pending. The WHERE clause carries a subtle rule: an owner sees a step only while no agent is assigned, and once one is assigned only the agent sees it. If I copied that clause for the search and again for the counts, the three would drift at the first change. I therefore move the joins and conditions into AppendPendingTaskSource, and every pending query appends that same text.

For the unpaged call I want the SQL to come out as it does now. Today the last fragment is a closing bracket followed by ORDER BY ps.StepID DESC. In the new arrangement the bracket closes inside the shared part, the optional filters are skipped when their values are empty, and QueryPendingTasks appends the ORDER BY. Concatenated, that is the same statement with the same single parameter, so the full list has no reason to behave differently.

For paging I use ROW_NUMBER over ps.StepID descending inside a derived table and keep the rows between @FirstRow and @LastRow. OFFSET and FETCH would read more neatly, but they need a newer SQL Server than ROW_NUMBER does, and nothing here tells me which version is in use. COUNT(*) OVER () in the same inner select puts the total number of matches on each row, so the client can tell whether another page exists without a second request. The selected columns all have distinct names, which the derived table requires.

Take a user with 45 pending steps. Today the call returns all 45 rows whichever part the screen needs. With the new method, page 2 at size 20 gives a first row of (2 - 1) * 20 + 1 = 21 and a last row of 40, so 20 rows come back, each with TotalCount 45. Page 3 covers 41 to 60 and yields the remaining five. GetTaskListByAccount for the same user still yields 45 rows, without the RowNum and TotalCount columns.

Odd page arguments need a defined answer. A page index of 0 with size 20 would ask for rows -19 to 0 and, because a last row of 0 means "no paging", silently return the whole list. I raise any index below 1 to 1, and replace any size below 1 with a default of 20, so 0 and 0 give rows 1 to 20. The row arithmetic is done in long and bound as BigInt, because a large index times a large size can overflow an int.

A page beyond the end returns an empty table, and then there is no row to carry the total. I accept that: a client that pages forward stops when the rows run out, and the per-process counts are there if it needs numbers independently. Counting pages from 1 is my choice for this method. Whether the stored-procedure search starts at the same number still has to be checked before the client shares paging code between the two.

The keyword is compared with the serial number, the description and the initiator's display name, which are the things a person would recognise in the list. I use CHARINDEX rather than LIKE so that what the user types is taken literally: a search for 50% finds entries that contain 50%, and the percent sign does not become a wildcard. These columns are probably all character types, which should be confirmed against the schema. The keyword is trimmed first, so a box holding only spaces means no filter.

The two new text filters are bound as parameters of type NVarChar, since both process names and keywords are likely to be Chinese. The process filter is an extra condition on top of the fixed list of seven approval processes and does not replace it. Asking for a process outside that list therefore returns no rows, which is right for this screen: the filter may narrow what the user can see but never widen it.

Those seven names now serve two purposes, the IN list and the per-process counts, so I lift them into an array and join them into the SQL. The joined text is the same quoted, comma-separated list in the same order. The counts come from a GROUP BY over the shared source, and I then walk the array so that every process gets a row. If a user has three 签约审批流程 steps and nothing else, SQL alone returns one row; GetTaskCountByAccount returns seven, one with 3 and six with 0, always in the same order. The client can then draw its badges without knowing the names itself.

I keep the joins to System_Users and BPMSysMemberIDMap in the count query although it reads no column from them. Dropping them would be slightly cheaper, but if either join ever matched more than one row, the count and the list would disagree, and a badge that contradicts the list is worse than a small saving. The results stay DataTable objects, as GetTaskListByAccount returns today. The file comment says the account is the only bound parameter, which stops being true, so it is reworded.

Tests of the SQL need a database holding a few steps. They should pin down that the full list keeps its columns and order, that an owner does not see a step with an agent assigned in any of the three results, that pages 1 and 2 neither overlap nor skip a step, and that TotalCount equals the length of the full list when no filter is set. A keyword containing a percent sign, a process outside the seven and a user with nothing pending are worth a case each; the last should give seven zero counts.

@@ -1,8 +1,9 @@
 /*
- * Serves mobile-client workflow queries: listing a user's pending human approval steps, running a
- * stored-procedure search of their approvals, looking up the account for a user ID, and formatting
- * timestamps for display. The pending-task query first turns the user ID into an account name
- * through GetUserAccount and binds that as its only parameter. BPM tables are prefixed with the
+ * Serves mobile-client workflow queries: listing, searching and counting a user's pending human
+ * approval steps, running a stored-procedure search of their approvals, looking up the account for
+ * a user ID, and formatting timestamps for display. The pending-task queries share one FROM/WHERE
+ * text; they first turn the user ID into an account name through GetUserAccount and bind that,
+ * together with any filter and paging values, as parameters. BPM tables are prefixed with the
  * database name from BPMDBSetting, while System_Users is read without a prefix. All results come
  * back as DataTable or DataSet objects filled by DataSource.
  */
@@ -23,17 +24,95 @@
     public class MobileTask
     {
         /// <summary>
+        /// 待办分页查询的默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// 移动端可处理的审批流程名称
+        /// </summary>
+        private static readonly string[] PendingProcessNames =
+        {
+            "签约审批流程", "购房折扣审批流程", "换房申请审批流程", "退房申请审批流程",
+            "更名审批流程", "退预定审批流程", "延期签约审批流程"
+        };
+
+        /// <summary>
         /// 获取当前账户的待办任务数据
         /// </summary>
         /// <returns></returns>
         public DataTable GetTaskListByAccount(long UserID)
         {
+            return QueryPendingTasks(UserID, "", "", 0, 0);
+        }
+        /// <summary>
+        /// 按流程名称和关键字分页查询当前账户的待办任务
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="ProcessName">流程名称，为空时不限流程</param>
+        /// <param name="SearchContent">流水号、描述或发起人姓名中的关键字，为空时不过滤</param>
+        /// <param name="PageIndex">页码，从1开始</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <returns>待办列表，另含行号RowNum和总条数TotalCount</returns>
+        public DataTable SearchTaskListByAccount(long UserID, string ProcessName, string SearchContent, int PageIndex, int PageSize)
+        {
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            if (PageSize < 1)
+            {
+                PageSize = DefaultPageSize;
+            }
+            long firstRow = ((long)PageIndex - 1) * PageSize + 1;
+            return QueryPendingTasks(UserID, ProcessName, (SearchContent ?? "").Trim(), firstRow, firstRow + PageSize - 1);
+        }
+        /// <summary>
+        /// 查询待办任务，LastRow为0时不分页
+        /// </summary>
+        private DataTable QueryPendingTasks(long UserID, string ProcessName, string SearchContent, long FirstRow, long LastRow)
+        {
+            bool isPaged = LastRow > 0;
             StringBuilder sb = new StringBuilder();
             #region SQL
+            if (isPaged)
+            {
+                sb.Append("  SELECT * FROM (");
+            }
             sb.Append("  SELECT  ps.TaskID,ps.StepID,t.ProcessName,t.UrgentLevel,");
             sb.Append("  p.MemberFullName  as OwnerPosition,t.OwnerAccount,u.UserName AS OwnerDisplayName,");
             sb.Append("  t.CreateAt,t.Description,ps.NodeName as StepName,ps.ReceiveAt,");
             sb.Append("  t.SerialNum ");
+            if (isPaged)
+            {
+                sb.Append("  ,ROW_NUMBER() OVER (ORDER BY ps.StepID DESC) AS RowNum,COUNT(*) OVER () AS TotalCount ");
+            }
+            AppendPendingTaskSource(sb, ProcessName, SearchContent);
+            if (isPaged)
+            {
+                sb.Append("  ) q WHERE q.RowNum BETWEEN @FirstRow AND @LastRow ORDER BY q.RowNum");
+            }
+            else
+            {
+                sb.Append("ORDER BY ps.StepID DESC");
+            }
+            #endregion
+            ParameterList parameters = BuildPendingTaskParameters(UserID, ProcessName, SearchContent);
+            if (isPaged)
+            {
+                parameters.addParameter("@FirstRow", SqlDbType.BigInt, 8, FirstRow);
+                parameters.addParameter("@LastRow", SqlDbType.BigInt, 8, LastRow);
+            }
+            DataTable dt = new DataTable();
+            DataSource.Query(sb.ToString(), parameters, dt);
+            return dt;
+        }
+        /// <summary>
+        /// 追加待办任务的FROM和WHERE部分，列表、查询和统计共用
+        /// </summary>
+        private void AppendPendingTaskSource(StringBuilder sb, string ProcessName, string SearchContent)
+        {
+            #region SQL
             // The BPM database-name prefix is concatenated into each table reference, so every BPM
             // table resolves in that database.
             sb.Append("  FROM " + BPMDBSetting.DBNameSql + "BPMInstProcSteps ps");
@@ -41,23 +120,73 @@
             sb.Append("  LEFT JOIN System_Users u ON u.account = t.OwnerAccount ");
             sb.Append("     LEFT JOIN " + BPMDBSetting.DBNameSql + "BPMSysMemberIDMap p ON t.OwnerPositionID = p.ID  ");
             // Keeps only steps of running tasks that have not been finished yet, limited to the
-            // fixed list of approval process names below.
+            // fixed list of approval process names in PendingProcessNames.
             sb.Append("  WHERE t.State='Running' AND ps.FinishAt IS NULL ");
-            sb.Append("  AND t.ProcessName in ('签约审批流程','购房折扣审批流程','换房申请审批流程','退房申请审批流程','更名审批流程','退预定审批流程','延期签约审批流程') ");
+            sb.Append("  AND t.ProcessName in ('" + string.Join("','", PendingProcessNames) + "') ");
             // A step belongs to the user when no agent is assigned and the user is the owner, or
             // when an agent is assigned and the user is that agent; an owner whose step has an
             // agent does not see it.
             sb.Append("  AND ps.HumanStep=1 AND (");
             sb.Append("  (ps.AgentAccount IS NULL AND ps.OwnerAccount=@Account) ");
             sb.Append("  OR (ps.AgentAccount IS NOT NULL AND ps.AgentAccount=@Account)");
-            sb.Append("  ) ORDER BY ps.StepID DESC");
+            sb.Append("  ) ");
+            // The optional filters only narrow the steps selected above. CHARINDEX takes the
+            // keyword literally, so % and _ are not wildcards.
+            if (!string.IsNullOrEmpty(ProcessName))
+            {
+                sb.Append("  AND t.ProcessName=@ProcessName ");
+            }
+            if (!string.IsNullOrEmpty(SearchContent))
+            {
+                sb.Append("  AND (CHARINDEX(@SearchContent,t.SerialNum)>0 ");
+                sb.Append("  OR CHARINDEX(@SearchContent,t.Description)>0 ");
+                sb.Append("  OR CHARINDEX(@SearchContent,u.UserName)>0) ");
+            }
             #endregion
+        }
+        /// <summary>
+        /// 生成AppendPendingTaskSource所用的参数
+        /// </summary>
+        private ParameterList BuildPendingTaskParameters(long UserID, string ProcessName, string SearchContent)
+        {
             ParameterList parameters = new ParameterList();
             // The account is looked up again on every call, costing one extra query before the
             // main one.
             parameters.addParameter("@Account", SqlDbType.VarChar, 100, GetUserAccount(UserID));
+            if (!string.IsNullOrEmpty(ProcessName))
+            {
+                parameters.addParameter("@ProcessName", SqlDbType.NVarChar, 200, ProcessName);
+            }
+            if (!string.IsNullOrEmpty(SearchContent))
+            {
+                parameters.addParameter("@SearchContent", SqlDbType.NVarChar, 200, SearchContent);
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// 按流程统计当前账户的待办数量，没有待办的流程数量为0
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <returns>ProcessName流程名称，TaskCount待办数量</returns>
+        public DataTable GetTaskCountByAccount(long UserID)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("  SELECT t.ProcessName,COUNT(*) AS TaskCount ");
+            AppendPendingTaskSource(sb, "", "");
+            sb.Append("  GROUP BY t.ProcessName");
+            DataTable counted = new DataTable();
+            DataSource.Query(sb.ToString(), BuildPendingTaskParameters(UserID, "", ""), counted);
+
             DataTable dt = new DataTable();
-            DataSource.Query(sb.ToString(), parameters, dt);
+            dt.Columns.Add("ProcessName", typeof(string));
+            dt.Columns.Add("TaskCount", typeof(int));
+            // The grouped query has no row for a process without pending steps, so the result is
+            // built from the fixed list of names.
+            foreach (string name in PendingProcessNames)
+            {
+                DataRow[] rows = counted.Select("ProcessName='" + name + "'");
+                dt.Rows.Add(name, rows.Length > 0 ? Convert.ToInt32(rows[0]["TaskCount"]) : 0);
+            }
             return dt;
         }
         /// <summary>
